The multi-value payload classes can only be read item by item, either through the typed Item properties or through the positional indexer. Code that handles payloads generically has no way to learn how many items a value holds. Examples are a debug display or a forwarder that works with any event arity. Such code must either know the concrete arity up front or probe the indexer until it throws. Each payload class should report its item count and hand back all its items, in index order, as a fresh object array. It must stay immutable and its indexer must behave exactly as it does now.

Each of the five generic classes stores its values in get-only-from-outside properties, Item1 up to Item5. Each also offers a zero-based indexer returning object. The indexer accepts exactly the positions 0 through arity minus one and throws IndexOutOfRangeException for everything else, negatives included. The doc comment on the three-item class even tells callers they "must stay within the item count". Yet none of the classes exposes that count. A caller holding a MultiValue of unknown arity has to guess the count from the static type or catch an exception.

Generic consumers are the natural users of the object-returning indexer. They could be code that formats an event payload for display, or code that copies the values into some other argument list. That is exactly the code that does not want to know whether it has a two- or a five-item value. Today such code has only two options. It can write five type checks, or it can loop with a try/catch around the indexer and use the exception as its loop terminator. Neither is acceptable for something called every time an event fires.

So I want two small members on every arity. The first is a Count that returns the fixed number of items. The second is a ToArray that returns a new object array with the items in the same order the indexer uses. Count alone would already let a loop stay in range. But the common generic operation is "give me everything", and building that array from the indexer means a loop, a bounds check and a box on every step. It is simpler and cheaper to build it once with an array initialiser straight from the typed properties.

I considered making the classes implement IEnumerable<object> or IReadOnlyList<object> instead. That would drag in an enumerator and collection semantics for types that are really fixed-size records. It would also let LINQ and foreach treat them as collections, which invites surprises in code that serialises or inspects objects. A plain Count property and a ToArray method are explicit, need no new using directive beyond the System one already present, and do not change how the existing types are recognised anywhere.

Count is a constant per class, so a getter returning the literal 1, 2, 3, 4 or 5 is right. It is one more than the highest index the matching indexer accepts. I write it in the older get-block style rather than with expression bodies, because the rest of the file uses full property and accessor syntax. For ToArray the order must match the indexer exactly, so element i of the array is what this[i] returns. The array is a new allocation on every call. That matters for immutability. A caller may overwrite entries in the returned array, but the MultiValue itself cannot be changed through it, and the class doc comment's promise that an instance never changes after creation stays true.

Boxing behaves as before. Value-type items become boxed objects in the array, just as the indexer boxes them on each read. So Create(3, "a").ToArray() yields an array of length 2 whose element 0 is a boxed 3 and whose element 1 is "a". That is consistent with the indexer comment on the two-item class. Null reference items simply become null entries. The array length always equals Count, even when items are null, so nothing can shrink the result.

I place both members just before each indexer, after the constructor, so every class reads as properties, constructor, count and array, then indexer. The anchor for each insertion has to be the indexer's own summary line, because the constructors and switch bodies repeat across classes. Every indexer summary is worded differently, so each is unique. The five-item class has no blank lines between its members, so I keep its new members tight as well rather than imposing the spacing of the others.

Nothing existing changes behaviour. The static Create overloads, the Item properties and the indexers are untouched. The event classes that store Value as MultiValue<T1, T2> or MultiValue<T1, T2, T3, T4> and assign it through MultiValue.Create keep compiling exactly as now. A test that creates MultiValue.Create(1, 2) and indexes it at -1 still gets IndexOutOfRangeException, because the switch and its default branch stay as they are.

To show the effect, take MultiValue.Create(1, "b", 3.0, 'd', 5L). Today the only arity-independent way to gather its contents is to read this[0] through this[4] and stop when this[5] throws. With the new members, Count gives 5 and ToArray gives a five-element array holding 1, "b", 3.0, 'd' and 5L, boxed where needed, with no exception involved. For MultiValue.Create(1, 2), Count gives 2, ToArray gives { 1, 2 }, and this[-1] and this[2] still throw.

Tests should pin down several things for each arity. Count must equal the number of constructor arguments. ToArray must have that length, and every ToArray()[i] must equal this[i]. Two successive ToArray calls must return distinct array instances, and writing into one must not affect the other or the MultiValue. The existing five-item test value is a good case because it mixes int, string, double, char and long. It shows that each boxed element keeps its original runtime type.

@@ -50,6 +50,19 @@
     }
 
     /// <summary>
+    /// Number of items held, one more than the highest valid index.
+    /// </summary>
+    public int Count { get { return 1; } }
+
+    /// <summary>
+    /// Returns the items in index order as a new array, so the instance itself stays unchanged.
+    /// </summary>
+    public object[] ToArray()
+    {
+        return new object[] { Item1 };
+    }
+
+    /// <summary>
     /// Index 0 is the only valid position; any other value, including a negative one, throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -78,6 +91,19 @@
     }
 
     /// <summary>
+    /// Number of items held, one more than the highest valid index.
+    /// </summary>
+    public int Count { get { return 2; } }
+
+    /// <summary>
+    /// Returns the items in index order as a new array, so the instance itself stays unchanged.
+    /// </summary>
+    public object[] ToArray()
+    {
+        return new object[] { Item1, Item2 };
+    }
+
+    /// <summary>
     /// Returns the items as object by position. For Create(3, "a"), index 1 gives "a", and index 0
     /// gives a boxed 3 that must be cast back to int; index 2 throws IndexOutOfRangeException.
     /// </summary>
@@ -112,6 +138,19 @@
     }
 
     /// <summary>
+    /// Number of items held, one more than the highest valid index.
+    /// </summary>
+    public int Count { get { return 3; } }
+
+    /// <summary>
+    /// Returns the items in index order as a new array, so the instance itself stays unchanged.
+    /// </summary>
+    public object[] ToArray()
+    {
+        return new object[] { Item1, Item2, Item3 };
+    }
+
+    /// <summary>
     /// Positions 0 to 2 map to Item1 to Item3; anything else throws, so callers must stay within
     /// the item count.
     /// </summary>
@@ -147,6 +186,19 @@
         Item2 = value2;
         Item3 = value3;
         Item4 = value4;
+    }
+
+    /// <summary>
+    /// Number of items held, one more than the highest valid index.
+    /// </summary>
+    public int Count { get { return 4; } }
+
+    /// <summary>
+    /// Returns the items in index order as a new array, so the instance itself stays unchanged.
+    /// </summary>
+    public object[] ToArray()
+    {
+        return new object[] { Item1, Item2, Item3, Item4 };
     }
 
     /// <summary>
@@ -188,6 +240,17 @@
         Item3 = value3;
         Item4 = value4;
         Item5 = value5;
+    }
+    /// <summary>
+    /// Number of items held, one more than the highest valid index.
+    /// </summary>
+    public int Count { get { return 5; } }
+    /// <summary>
+    /// Returns the items in index order as a new array, so the instance itself stays unchanged.
+    /// </summary>
+    public object[] ToArray()
+    {
+        return new object[] { Item1, Item2, Item3, Item4, Item5 };
     }
     /// <summary>
     /// Positions 0 to 4 map to Item1 to Item5; reading the typed Item properties avoids the cast
